Notify and ChangeAndNotify only work when the lambda reads a property straight off a captured instance, as in () => this.Price. If the property sits one level deeper, as in () => this.Settings.Price, or on a captured local such as () => model.Price, or is static, the helper throws an ArgumentNullException that wrongly blames a null argument. That makes it unusable for view models that raise change events on behalf of a child object. Such lambdas should be accepted, with the object that owns the property reported as the sender, or no sender for a static property. Lambdas whose owner needs a method call to compute should still be rejected.

GetMemberName decides both the property name and the sender for every notification. It takes the lambda body as a MemberExpression and then insists that the owner, body.Expression, is a ConstantExpression. For () => this.Price the compiler produces exactly that, a constant holding the instance. It then builds a new lambda around the constant, compiles it and calls DynamicInvoke just to get back the value already stored in the constant. Any other owner falls through to throw new ArgumentNullException("memberExpression"), even though the argument is not null.

That rules out several shapes that come up naturally. With () => this.Settings.Price the owner is itself a MemberExpression for this.Settings, rooted in the constant this. With a captured local, () => model.Price, the owner is a MemberExpression reading the field model from the compiler's closure object, which is the constant. A static property has no owner at all, so body.Expression is null. All three end at the same misleading exception.

I want the owner evaluated whenever it is a chain of field and property reads that starts at a constant or a static member. A small private helper, TryEvaluateOwner, can walk that chain. A null expression means a static member and yields a null sender. A ConstantExpression yields its Value directly. A MemberExpression first evaluates its own owner recursively, then reads the member through FieldInfo.GetValue or PropertyInfo.GetValue. Anything else makes the helper return false, and GetMemberName still throws the same ArgumentNullException it throws today. Callers that catch or expect that exception see no change for the shapes that stay unsupported. The call needs System.Reflection, so that using is added.

The code itself suggests another approach: drop the ConstantExpression test and compile and invoke body.Expression for any owner, the way the constant case does now. I decided against that. It would silently run arbitrary code such as () => LoadModel().Price just to find a sender, so a notification could have side effects or be costly. It would also keep the compile step on every notification, while the constant case never needed it. Reading the constant's Value and using plain reflection for the chain avoids compiling anything, and it keeps the rule narrow: only plain member reads are followed.

Two edge cases need care. If the last link in the chain is null, for example Settings is null in () => this.Settings.Price, the helper never reads Price itself, so no reflection exception arises there. The helper returns false only when an instance member's parent evaluates to null, so a null link before the owner gets the existing ArgumentNullException, while a null owner such as Settings comes back as a null sender. A static member at the top, or a static field partway along the chain, has a null Expression and is read with a null target, which is correct for statics. For a static top-level property the sender passed to the handler is null. That is the usual convention for static change notifications.

Examples. For () => this.Price on a Quote instance, the current code returns ("Price", quote) after compiling a lambda. The new code returns ("Price", quote) by reading ce.Value, so the result is unchanged. For () => this.Position.Size, the current code throws ArgumentNullException with parameter name memberExpression. The new code returns ("Size", the Position object) and raises PropertyChanged with that object as the sender. For a captured local p, () => p.Size now returns ("Size", p) instead of throwing.

Existing callers such as the PositionSizer setter, which passes () => CurrentRiskPercentReadOnly, are constant-owner lambdas, so their name and sender stay as they are. ChangeAndNotify and Notify keep their signatures and still route through GetMemberName. GetPropertyName does not look at the owner and stays untouched. The comment above the sender logic, which now says any other owner throws, has to describe the new rule. The file header should mention the accepted lambda shapes too.

A test should pin down several cases. For this.Price the sender must be the very same instance. For a nested member and for a captured local, it must be the intermediate object. For a static property the sender must be null. A null link before the owner and a method call as owner must both still throw ArgumentNullException. One more test should check that ChangeAndNotify through a nested lambda raises the event with the child object as sender.

@@ -1,13 +1,16 @@
 /*
  * Extension helpers for INotifyPropertyChanged that name a property by a lambda such as () =>
  * this.Price. ChangeAndNotify stores a new field value and calls Notify, which reads the property
- * name and sender from the lambda's expression tree.
+ * name and sender from the lambda's expression tree. The property may also be reached through a
+ * chain of fields and properties, as in () => this.Settings.Price or () => model.Price, in which
+ * case the sender is the object that owns the property; a static property has no sender.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace StockChartXCommon {
 	public static class PropertyChangedHelper
@@ -46,12 +49,13 @@
 				throw new ArgumentException("lambda must return a property");
 			}
 
-			// The sender is the object the member is read from. For () => this.Price that is a
-			// constant, and compiling and invoking it gives the instance; any other owner throws.
-			ConstantExpression ce = body.Expression as ConstantExpression;
-			if(ce!=null) {
-				object v = Expression.Lambda(ce).Compile().DynamicInvoke();
-				return new Tuple<string, object>(body.Member.Name, v);
+			// The sender is the object the member is read from. For () => this.Price that is the
+			// constant instance; for () => this.Settings.Price or a captured local it is found by
+			// walking the chain of fields and properties. A static member has no sender, and any
+			// other owner, such as a method call, throws rather than being run.
+			object sender;
+			if(TryEvaluateOwner(body.Expression, out sender)) {
+				return new Tuple<string, object>(body.Member.Name, sender);
 			}
 
 			throw new ArgumentNullException("memberExpression");
@@ -70,5 +74,45 @@
 
 			return expression.Member.Name;
 		}
+
+		private static bool TryEvaluateOwner(Expression owner, out object value)
+		{
+			// A static member has no owner expression, so there is no instance to report.
+			if(owner==null) {
+				value = null;
+				return true;
+			}
+
+			ConstantExpression ce = owner as ConstantExpression;
+			if(ce!=null) {
+				value = ce.Value;
+				return true;
+			}
+
+			MemberExpression me = owner as MemberExpression;
+			if(me!=null) {
+				object parent;
+				// An instance member on a null object cannot be read, so it is treated as unsupported.
+				if(!TryEvaluateOwner(me.Expression, out parent) || (me.Expression!=null && parent==null)) {
+					value = null;
+					return false;
+				}
+
+				FieldInfo fi = me.Member as FieldInfo;
+				if(fi!=null) {
+					value = fi.GetValue(parent);
+					return true;
+				}
+
+				PropertyInfo pi = me.Member as PropertyInfo;
+				if(pi!=null) {
+					value = pi.GetValue(parent, null);
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
